In the filter dialog, typing something the frequency or bandwidth box rejects, such as "abc" or "0", traps the user. Focus is held in that box, so Cancel, Help and the filter type list do nothing until the number is corrected, even when the user only wants to leave or to pick a type that has no such input. A rejected entry should still be marked as an error, but it should not block the rest of the dialog. OK must still refuse to run the filter while a rejected entry is showing, and should take the user to it.

The dialog checks its number boxes in Validating handlers that go through ValidateTextbox. That method sets Cancel to true first and clears it only for text that parses as a float greater than zero. Anything else gets an error mark from errorProvider. The comment on the method states the consequence plainly: text such as "abc", "0" or "-3" keeps focus in the box.

Keeping focus is the cause of the trouble. The form sets no AutoValidate mode, so it runs with the Windows Forms default, where a cancelled Validating event prevents the focus change. Every control that takes part in validation is then out of reach. That includes cancelButton, which the form registers as its CancelButton, so Escape is refused as well as a mouse click. Someone who has decided to give up has to type a valid number first.

Take a stored frequency of 250 and the text "abc". Today, clicking Cancel raises Validating, Cancel stays true, the mark appears, focus goes back to the box and the click is swallowed. With the new behaviour Validating still runs and the mark still appears, but focus moves on and the Cancel click goes through. The value of 250 is untouched in both cases, because val is passed by ref and is written only when the text is accepted.

The obvious small remedy is to switch off CausesValidation on the Cancel button. I decide against it for two reasons. First, a good value typed just before Cancel reaches the controller today because leaving the box validates it, and skipping that step would quietly drop it. Second, the type list needs the same freedom, and skipping validation there is worse: SetTypeActive rewrites both boxes from the controller, so a valid number not yet stored would be overwritten by the old one.

Setting AutoValidate to EnableAllowFocusChange on the form fits better. Validation still happens at the same moment, when focus leaves the box, so accepted numbers are stored as they are now. Only the penalty for a rejected one changes. It is a single property on the form, and it covers Cancel, Help, the type list and the other box together, with no per-button exceptions to remember.

The price is that OK loses a protection it gets for free today. With focus free to move, the click on okButton arrives even though a box has just been rejected. Without a check, ctrl.Filter would run with the last accepted value while the screen shows something else. In the example above, the user would see "abc" with a mark and get a filter at 250. That is worse than the trap, so btnOk_Click has to look for rejected input before it does anything else.

When it finds some, it must also set the form's DialogResult to None before returning. The comment in the existing catch block explains why: okButton carries DialogResult.OK, which would close the modal dialog once the handler ends. I use the same reset in the early return, so a refused OK leaves the dialog open just as a throwing Filter call does.

For the check itself I read the error marks back through errorProvider.GetError instead of calling ValidateChildren. ValidateChildren would also reparse boxes the user never entered, which could refuse a stored value that nobody has touched, or write back a float that has been through its displayed text. Reading the marks blocks exactly what the user can see flagged. It depends on the message set in ValidateTextbox being non-empty, but an empty message would show no mark either, so the display and the block cannot disagree.

A small helper, FocusRejectedTextbox, does this for the frequency box and then the bandwidth box. It focuses the first one that is marked, selects its text and returns true. The explicit SelectAll matters when Enter is pressed inside the bad box: focus never leaves, so nothing else would select the text for retyping. If both boxes are bad, the user is taken to frequency first, and to bandwidth at the next OK if that one is still wrong.

Marks now need clearing in a second place. Until now a type change could not happen with a rejected box, so clearing the mark in the Validated handler was enough. Suppose the frequency box holds "-3" and the user switches type. SetTypeActive replaces the text with the stored frequency, but the mark would survive on a box that is now fine, or that the new type does not show at all, and OK would refuse for no visible reason. So SetTypeActive clears both marks right after it refreshes the two texts. That also means the helper needs no visibility test, since a mark can only be set on a box the user has been in since the last type change.

Two comments become untrue and have to follow. The one on ValidateTextbox must stop saying that rejected text keeps focus, and should explain what Cancel is still for: it keeps Validated from running and wiping the mark. The summary at the top of the file must say that OK also stays open for a rejected value. Nothing changes for the code that opens the dialog, which constructs it with an audio file and either the current selection or the whole sample range.

A test should show the form modally and pin a few cases. With "abc" in the frequency box, Cancel closes the dialog and the stored frequency is unchanged. With the same text, OK leaves the dialog open, does not run the filter and puts focus in that box. Replacing the text with "250" and pressing OK stores 250 and runs the filter. Switching type after a rejected entry leaves no mark on either box, and OK then goes ahead.

@@ -4,7 +4,9 @@
  * loads them before the controls exist and saves them whenever the form closes. On Shown the type
  * list is filled, and SetTypeActive shows only the inputs the current type uses, filling the
  * shared cbList with bands or speech variants. Validating handlers write parsed values back into
- * the controller, and OK calls its Filter method, keeping the dialog open if that throws.
+ * the controller and mark rejected text without holding the focus, so Cancel, Help and the type
+ * list stay usable. OK calls the controller's Filter method, keeping the dialog open while a value
+ * is marked as rejected or if Filter throws.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 	/// </summary>
 	private EditFilter ctrl;
 	private System.ComponentModel.IContainer components;
+	/// <summary>
+	/// Marks the text boxes whose last entry was rejected. The marks are also read back by
+	/// FocusRejectedTextbox to decide whether OK may run, so they must be cleared whenever the text
+	/// of a box is replaced by a stored value.
+	/// </summary>
 	private System.Windows.Forms.ErrorProvider errorProvider;
 	private System.Windows.Forms.HelpProvider hpHelpProvider;
 	internal System.Windows.Forms.Label bandwidthLabel;
@@ -80,6 +87,16 @@
 	/// </summary>
 	private void btnOk_Click(object sender, EventArgs e)
 	{
+		// Focus may leave a box whose text was rejected, so OK has to stop here itself; otherwise
+		// the filter would run with the last accepted value instead of the text on screen.
+		if (FocusRejectedTextbox())
+		{
+			// As in the catch below, None undoes the DialogResult.OK that okButton has already
+			// given the form.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			return;
+		}
+
 		try
 		{
 			ctrl.Filter();
@@ -150,8 +167,10 @@
 
 	/// <summary>
 	/// Cancel starts true and is cleared only for text that parses as a float greater than zero;
-	/// for example "abc", "0" or "-3" keep focus in the box and show the error mark, while "250" is
-	/// stored. Parsing follows the current culture.
+	/// for example "abc", "0" or "-3" show the error mark and leave val as it was, while "250" is
+	/// stored. Cancel does not hold the focus, because the form allows the focus to change after a
+	/// failed validation; it only keeps Validated from running and clearing the mark. Parsing
+	/// follows the current culture.
 	/// </summary>
 	private void ValidateTextbox(TextBox tb, ref float val, CancelEventArgs e)
 	{
@@ -170,6 +189,27 @@
 		{
 			errorProvider.SetError(tb, Resources2.StringResource435());
 		}
+	}
+
+	/// <summary>
+	/// Looks for a box that still carries an error mark and takes the user to the first one, in the
+	/// order the boxes appear on the form. Returns false, without moving the focus, when no entry is
+	/// rejected. Boxes the user never entered carry no mark and are not checked again.
+	/// </summary>
+	private bool FocusRejectedTextbox()
+	{
+		foreach (TextBox tb in new TextBox[] { frequencyTextBox, bandwidthTextBox })
+		{
+			if (!string.IsNullOrEmpty(errorProvider.GetError(tb)))
+			{
+				tb.Focus();
+				// Enter is not raised when the box already has the focus, as after pressing the
+				// Enter key in it, so the text is selected here as well.
+				tb.SelectAll();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -244,6 +284,12 @@
 		// overwrite the bandwidth box with the order further down.
 		frequencyTextBox.Text = ctrl.Frequency.ToString();
 		bandwidthTextBox.Text = ctrl.Bandwidth.ToString();
+
+		// The type can be changed while a box holds rejected text. That text has just been replaced
+		// by the stored value, so its mark must go too, or OK would be refused for a box that is
+		// correct again or no longer shown.
+		errorProvider.SetError(frequencyTextBox, string.Empty);
+		errorProvider.SetError(bandwidthTextBox, string.Empty);
 
 		switch (ctrl.FilterType)
 		{
@@ -622,6 +668,7 @@
 		this.AcceptButton = this.okButton;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
 		this.CancelButton = this.cancelButton;
 		this.ClientSize = new System.Drawing.Size(260, 207);
 		this.Controls.Add(this.lblType);
